The anchorage results panel for the web tensile resistance check shows only the resistance, the design force and a pass/fail flag. Anyone reviewing a design has to work out by hand how close the webs are to their limit, or how much capacity is left or missing. The panel should also show the utilisation (design force over resistance) and the remaining reserve (resistance minus design force), in the same unit system as the existing forces. A missing or non-positive resistance must not cause errors. Both values must refresh together with the existing ones.

Today the view model exposes three read-only values built from `Result`. `RtwRd` and `Fed` are strings. Each takes the stored value, multiplies it by 1000, wraps it in `Force.FromKilonewtons` and formats it with `FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1")`. `Valid` simply forwards `Result.Valid`. `Update` raises change notifications for exactly those three names. So the panel gives two absolute numbers and a boolean, and nothing that says how far the check is from failing.

That margin is what an engineer actually looks at. Two checks can both be valid, one at 10% utilisation and one at 99%, and the panel shows them the same way. When the check fails, the reader does not see by how much. The data for both figures is already on `Result`, so the gap is purely in the view model. I will add two string properties. `Utilisation` shows `Fed / RtwRd` as a plain ratio, and `Reserve` shows `RtwRd - Fed` as a force.

The reserve is a force and must follow the same kN/kips switching as the other two. If I wrote it like the existing getters, the `FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1")` call would appear three times. Instead I will move that call into a small private instance method, `FormatForce`, which takes a `Force`. `RtwRd`, `Fed` and `Reserve` will all go through it. I keep it an instance method so the access to `UndoRedoViewModel.CurrentSystemUnit` works exactly as it does in the getters now. Taking a `Force` rather than a raw number keeps the helper independent of the numeric type behind `RtwRd` and `Fed`. The multiply-by-1000 step stays in each getter, so the existing comment about the scaling remains accurate.

The ratio is dimensionless and should not depend on the unit system. I format it with `ToString("F2")`. A ratio above 1.00 means overload, which matches how utilisation is usually read. A percentage would be an alternative, but the two-decimal ratio sits more naturally next to the force columns. It is also what the check's own comparison amounts to.

The edge cases follow from the existing guards. With `Result` null, every force getter returns "0", so `Reserve` and `Utilisation` also return "0" to stay consistent with the header comment's contract. The Unity constructor starts from a fresh `TensileResistanceWebsCheck`, which probably carries a zero resistance. Dividing by that would give NaN or infinity, or throw if the values are decimals. So when `RtwRd` is zero or less, `Utilisation` returns "-" to mark the ratio as undefined. `Reserve` needs no such guard: a subtraction is always defined, and with both values at zero it shows 0. A negative reserve is kept as it is, because it tells the reader the size of the shortfall.

As an example, take `RtwRd` 0.8 and `Fed` 0.6 in metric units. Today the panel shows 800 and 600 kN with whatever `Valid` reports. With the new properties it also shows a utilisation of "0.75" and a reserve of 200 kN. With `Fed` 1.0 instead, the current lines show 800 and 1000. The new ones add "1.25" and a reserve of -200 kN. With `RtwRd` 0 the utilisation shows "-" instead of dividing by zero. `Valid` is never recomputed from these figures; it still forwards `Result.Valid`.

Beyond the new properties, `Update` must raise notifications for `Utilisation` and `Reserve`, since values only reach the view through it. The header comment must describe the new values and the "-" case. `EurocodeAnchorageItemsResultViewModel` creates this class with the messenger constructor and assigns it to `TensileResistanceCheck`. That still compiles and behaves as before, because no existing member changes its name, signature or output. The interface may eventually need the two properties if views bind through it. That still has to be checked, but adding them to the class alone breaks nothing. The view itself will need two new fields bound to these names.

A test should set a `Result` with known `RtwRd` and `Fed`. It should assert `Utilisation` and `Reserve` for a passing pair and a failing pair, including the negative reserve. It should also assert "-" for a zero resistance and "0" for both properties when `Result` is null. Finally, it should verify that `Update` raises change notifications for the two new names alongside the existing three.

@@ -1,8 +1,10 @@
 /*
  * Shows the web tensile resistance check as the resistance RtwRd and the design force Fed in kN or
- * kips, plus an overall pass flag. The Unity constructor starts with an empty check, while the
- * parameterless one leaves Result null. With no result, both forces show "0" and Valid is false.
- * Values reach the view only when Update raises change notifications.
+ * kips, plus the utilisation Fed / RtwRd, the remaining reserve RtwRd - Fed (negative when the
+ * force exceeds the resistance) and an overall pass flag. The Unity constructor starts with an
+ * empty check, while the parameterless one leaves Result null. With no result, the forces, the
+ * reserve and the utilisation show "0" and Valid is false; a resistance of zero or less shows the
+ * utilisation as "-". Values reach the view only when Update raises change notifications.
  */
 using Common.Enums;
 using Common.Extensions;
@@ -36,17 +38,44 @@
         {
             // Stored forces are multiplied by 1000 into kilonewtons. An RtwRd of 0.8 shows as 800
             // kN, or as kips, depending on the current unit system.
-            get { return Result == null ? "0" : Force.FromKilonewtons(Result.RtwRd * 1000).FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1"); }
+            get { return Result == null ? "0" : FormatForce(Force.FromKilonewtons(Result.RtwRd * 1000)); }
         }
 
         public string Fed
         {
-            get { return Result == null ? "0" : Force.FromKilonewtons(Result.Fed * 1000).FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1"); }
+            get { return Result == null ? "0" : FormatForce(Force.FromKilonewtons(Result.Fed * 1000)); }
         }
 
         public bool Valid
         {
             get { return Result != null && Result.Valid; }
+        }
+
+        public string Utilisation
+        {
+            // Ratio of design force to resistance; above 1 the webs are overloaded. Without a
+            // positive resistance the ratio is undefined and shows as "-".
+            get
+            {
+                if (Result == null)
+                {
+                    return "0";
+                }
+
+                if (Result.RtwRd <= 0)
+                {
+                    return "-";
+                }
+
+                return (Result.Fed / Result.RtwRd).ToString("F2");
+            }
+        }
+
+        public string Reserve
+        {
+            // Remaining capacity RtwRd - Fed with the same scaling and units as the forces above;
+            // a negative value is the shortfall of a failing check.
+            get { return Result == null ? "0" : FormatForce(Force.FromKilonewtons((Result.RtwRd - Result.Fed) * 1000)); }
         }
 
         public override void ResetValues()
@@ -62,6 +91,13 @@
             RaisePropertyChanged(() => RtwRd);
             RaisePropertyChanged(() => Fed);
             RaisePropertyChanged(() => Valid);
+            RaisePropertyChanged(() => Utilisation);
+            RaisePropertyChanged(() => Reserve);
+        }
+
+        private string FormatForce(Force force)
+        {
+            return force.FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
         }
     }
 }
